A settlement record carries activation and deactivation dates, but nothing gives them meaning. Every caller that needs to know whether a settlement is in use on a given day has to compare the nullable dates itself. Callers can disagree on whether the deactivation day still counts and on how to treat a missing date. Nothing stops a record from ending before it starts. The record should answer "is this settlement in use on this day" itself, with one clear rule. It should also refuse a period whose deactivation falls before its activation when the period is set through the record.

At present the class is a plain holder. `vtActivateDate` and `vtDeactivateDate` are nullable `DateTime` fields exposed through virtual auto-style properties. The only comment on them says that an unset date is null rather than `DateTime.MinValue`. The only behaviour in the class is `Equals` and `GetHashCode`, and both look at `Id` alone. So the two dates are stored but never interpreted. The header comment describes the record as having "nullable activation and deactivation dates" and says no more about what they mean.

That leaves a real gap, because the dates are the reason the record exists in this form. A settlement is in use for a period, and anyone who asks whether it applies on a given day has to work out the rule on their own. Three questions have no answer in the code today. The first is whether the deactivation day itself still counts. The second is what a missing activation or deactivation date means. The third is whether the time of day matters. Two callers can reasonably answer these differently. The record also accepts a deactivation date earlier than its activation date without any complaint, and such a record is never in use under any sensible rule.

I want to fix the rule in one place and document it. The activation date is the first day of use, so it is inclusive. The deactivation date is the first day after use, so it is exclusive. A null activation date leaves the start open, and a null deactivation date leaves the end open. Only the date part counts, so a value stored with a time component does not shift the boundary by hours. A half-open period also makes an activation equal to the deactivation a legal but empty period, and that matches how the ordering check treats equal dates.

The first part of the work is a virtual `IsActiveOn(DateTime)` method. It takes the date part of its argument and returns false in two cases. One is when an activation date exists and the day lies before it. The other is when a deactivation date exists and the day is on or after it. Otherwise it returns true. Take a record with activation 2010-01-01 and deactivation 2015-06-01. Today a caller asking about 2015-06-01 08:00 gets whatever its own comparison produces. A naive `<=` against the stored deactivation value at midnight would even say "no" for 2015-05-31 23:00 when compared the other way round. Under the new method, 2015-05-31 23:00 gives true, because the day 2015-05-31 is before 2015-06-01. 2015-06-01 08:00 gives false, because that day is not before the deactivation day. A record with both dates null gives true for any day.

The second part is ordering. I do not put a check into the property setters. The properties are virtual and the class is `[Serializable]`, so the class is very likely loaded by a mapper or deserializer that sets properties one at a time and in no guaranteed order. Suppose the deactivation date arrives before the activation date, or an old stored row is already inconsistent. A throwing setter would then break loading. It would also change what `VtActivateDate = x` does for every existing caller. So the setters stay exactly as they are, and the property comments say plainly that they do not check the pair.

Instead I add explicit operations that do check. `Activate(DateTime)` and `Deactivate(DateTime)` set one bound each. Each throws `ArgumentException` when the result would have the deactivation day before the activation day. The parameter name in the exception is `date`, so the message points at the value just passed. `HasValidPeriod()` lets a caller ask whether an already loaded record is consistent without changing it. A third constructor takes an `Id` and both dates. It chains to the existing `VillageTown(long Id)` so that `Id` is still set through the virtual property, then checks the pair and assigns both dates through their properties. When the pair is wrong, the exception names `deactivateDate`.

Both the checking and the testing code go through two private static helpers. `IsValidPeriod` treats any open bound as valid, and otherwise compares the date parts with `<=`. `CheckPeriod` throws when `IsValidPeriod` is false. Keeping them static and private means proxies never need to intercept them. Every new public method is virtual, in line with the existing properties, so a proxying mapper still accepts the class.

There is one deliberate limit. `Activate` does not clear an existing deactivation date. Suppose a settlement was deactivated on 2015-06-01 and someone calls `Activate(2016-01-01)`. That call throws, because the resulting period would end before it starts. I could make `Activate` quietly drop the deactivation date. But that silently erases history held in the record, and it decides a business question the record has no basis for. The comment on `Activate` instead says to clear `VtDeactivateDate` first to reopen the period. `VtStatus` stays untouched as well. Its values are free strings whose meaning this class does not define, so the date methods must not write to it.

Existing callers see no difference. `new VillageTown(5) { VtName = "Санкт-Петербург" }` still resolves to the single-argument constructor, because the new constructor needs three arguments. The object initializer still sets the same properties. Setting `VtActivateDate` or `VtDeactivateDate` directly behaves as before, and `Equals` and `GetHashCode` still depend only on `Id`. A subclass such as the one the entity tests derive is unaffected, since nothing new is sealed or abstract.

The comments need to follow the change so that none of them becomes misleading. The header comment gains the period rule. The field comment on the dates gains what null means and the note that only the date part counts. The two date properties gain summaries that explain the open and closed ends and that the setters do not check ordering. The summary of the existing single-argument constructor still holds as written, so it stays unchanged.

Tests should pin the boundaries exactly. `IsActiveOn` should be true on the activation day and false the day before it. It should be true the day before deactivation and false on the deactivation day, including for times late or early in the day. With both dates null it should be true for any day. An activation equal to the deactivation should give a period that `HasValidPeriod` accepts, yet for which `IsActiveOn` is false on that day. The three-argument constructor should throw for a reversed pair and accept either bound being null. `Activate` and `Deactivate` should throw for reversed results and leave the stored dates unchanged when they do. `HasValidPeriod` should report false for a record whose reversed dates were set directly through the properties, which shows that direct assignment is still unchecked.

@@ -2,6 +2,9 @@
  * Holds one settlement record linked from Prefiks: a code, a name, a print name, a status and
  * nullable activation and deactivation dates. Id is the only field used by Equals and GetHashCode,
  * so a record keeps its identity while its other values change.
+ * The two dates bound the period in which the settlement is in use: the activation date is the
+ * first day of that period and the deactivation date is the first day after it. Either bound may
+ * be missing, which leaves that side of the period open.
  */
 using System;
 
@@ -18,6 +21,8 @@
         protected long id;
         /// <summary>
         /// The dates are nullable, so an unset date is null rather than DateTime.MinValue.
+        /// A null activation date means the settlement has been in use from the start, and a null
+        /// deactivation date means it is still in use. Only the date part of either value counts.
         /// </summary>
         protected System.Nullable<System.DateTime> vtActivateDate;
 
@@ -45,6 +50,18 @@
         public VillageTown(long Id)
         {
             this.Id = Id;
+        }
+
+        /// <summary>
+        /// Sets Id and the period of use. Throws ArgumentException when both dates are given and
+        /// the deactivation date falls before the activation date.
+        /// </summary>
+        public VillageTown(long Id, DateTime? activateDate, DateTime? deactivateDate)
+            : this(Id)
+        {
+            CheckPeriod(activateDate, deactivateDate, "deactivateDate");
+            this.VtActivateDate = activateDate;
+            this.VtDeactivateDate = deactivateDate;
         }
 
         #endregion Конструкторы
@@ -57,6 +74,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// First day on which the settlement is in use, or null when the period has no start.
+        /// The setter does not check the value against VtDeactivateDate; use Activate for that.
+        /// </summary>
         public virtual DateTime? VtActivateDate
         {
             get { return vtActivateDate; }
@@ -69,6 +90,10 @@
             set { vtCode = value; }
         }
 
+        /// <summary>
+        /// First day on which the settlement is no longer in use, or null when it is still in use.
+        /// The setter does not check the value against VtActivateDate; use Deactivate for that.
+        /// </summary>
         public virtual DateTime? VtDeactivateDate
         {
             get { return vtDeactivateDate; }
@@ -96,6 +121,67 @@
         #endregion Свойства
 
         #region Методы
+
+        /// <summary>
+        /// Tells whether the settlement is in use on the given day. The activation day counts as in
+        /// use, the deactivation day does not; a missing date leaves that side open.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.VtActivateDate.HasValue && day < this.VtActivateDate.Value.Date)
+                return false;
+
+            if (this.VtDeactivateDate.HasValue && day >= this.VtDeactivateDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored dates form a usable period, that is whether the deactivation
+        /// date does not fall before the activation date. Open bounds always form a valid period.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            return IsValidPeriod(this.VtActivateDate, this.VtDeactivateDate);
+        }
+
+        /// <summary>
+        /// Sets the activation date. Throws ArgumentException when a deactivation date is already set
+        /// and falls before the new activation date; clear VtDeactivateDate first to reopen the period.
+        /// </summary>
+        public virtual void Activate(DateTime date)
+        {
+            CheckPeriod(date, this.VtDeactivateDate, "date");
+            this.VtActivateDate = date;
+        }
+
+        /// <summary>
+        /// Sets the deactivation date. Throws ArgumentException when an activation date is set and
+        /// falls after the new deactivation date.
+        /// </summary>
+        public virtual void Deactivate(DateTime date)
+        {
+            CheckPeriod(this.VtActivateDate, date, "date");
+            this.VtDeactivateDate = date;
+        }
+
+        private static bool IsValidPeriod(DateTime? activateDate, DateTime? deactivateDate)
+        {
+            if (!activateDate.HasValue || !deactivateDate.HasValue)
+                return true;
+
+            return activateDate.Value.Date <= deactivateDate.Value.Date;
+        }
+
+        private static void CheckPeriod(DateTime? activateDate, DateTime? deactivateDate, string paramName)
+        {
+            if (!IsValidPeriod(activateDate, deactivateDate))
+                throw new ArgumentException(
+                    "The deactivation date must not fall before the activation date.", paramName);
+        }
 
         /// <summary>
         /// An exact runtime type match is required, so an instance of a derived type never equals a
